Pausing receives during backup playback does not behave reliably. While paused, a thread-pool thread sits blocked inside the receive path. A resume that arrives when nothing is waiting leaves a stale signal behind, so the next pause lets one more read through. A receive held back when the connection drops can later wake up and read on a newer socket, alongside that socket's own receive.

Pausing should hold back the next read without tying up a thread. Resuming should post exactly the read that was held back, or nothing. Disconnecting or reconnecting should forget any held-back read.

Today the backup throttle is built from a bool flag and an AutoResetEvent. EndReceiveSearch sets _pendingBeginReceiveSearch to true. When BeginReceive next runs and sees the flag, it calls _backupWaiter.WaitOne() and blocks. StartReceiveSearch calls _backupWaiter.Set() and then clears the flag. BeginReceive is normally called at the end of OnReceive, so the blocked thread is a thread-pool thread that stays parked until the worker finishes delivering the media batch.

The first weakness is the stale signal. In backup mode OnThread calls StartReceiveSearch after every drained batch, whether or not anything was paused. Take a batch of 100 frames: no pause is requested, StartReceiveSearch still calls Set, nobody is waiting, and the event stays signalled. Then comes a batch of 300 frames, which is more than 250, so EndReceiveSearch sets the flag. The next BeginReceive sees the flag, calls WaitOne, consumes the old signal at once, and posts a receive anyway. The pause only takes hold on the receive after that, so up to one more buffer of media, 8192 bytes, gets in that was meant to be held back.

The second weakness is what happens to a parked thread when the connection goes away. The Connected check in BeginReceive runs before the wait, not after it. Disconnect closes the socket and stops the worker, but it never releases _backupWaiter, so the thread stays blocked. Suppose Connect is called later. It restarts the worker, creates a new _socket, and OnConnect posts its own receive into _buf. The next backup batch then ends with StartReceiveSearch, the old thread wakes up, and it calls ReceiveAsync on the new _socket with the same _buf. That gives two receives outstanding over one buffer. Even without a reconnect, a thread-pool thread blocked indefinitely is a poor way to express "do not read yet".

I want pausing to be a state, not a blocked call. When BeginReceive is entered while paused, it should record that a receive was requested, along with its size, and return. When StartReceiveSearch runs, it should clear the pause and, only if a receive was recorded, post it by calling BeginReceive again. If nothing was recorded, resuming does nothing, so there is nothing for a later pause to trip over. This removes the event entirely, along with both of the problems above.

One alternative the code suggests is to keep the AutoResetEvent and call Reset inside EndReceiveSearch, which would drop a stale signal. That fixes the first problem only. The thread still blocks, and Disconnect would still need some way to wake the thread and tell it not to post. A ManualResetEvent has the same drawback. Another option is to post the receive anyway and hold the data back later in OnReceive. That does not reduce what the socket delivers, and it would make the framing loop more complicated. Deferring the post keeps the throttle at the one place where reads actually start.

The state is two fields plus a size: _receivePaused, _receiveDeferred and _deferredReceiveSize. All three are guarded by a new _receiveLock object. I keep this separate from _thisLock, because _thisLock guards the media list and is taken by OnMedia on the receive path. Mixing the two would tie media queuing to receive scheduling for no benefit. BeginReceive still checks _socket.Connected first. Then, under the lock, it either records the request and returns or falls through to the existing try block. The clamp to _buf.Length and the thread-pool hand-off for synchronous completions stay as they are.

StartReceiveSearch takes the deferred request out under the lock and clears both the pause and the deferred mark. It then calls BeginReceive outside the lock. Holding a Monitor while calling back into socket code is asking for trouble, even though Monitor is reentrant. The re-entry into BeginReceive is what makes a resume after disconnect safe. If the socket was closed while paused, the Connected check returns at once and no extra disconnect callback fires. In the old code, the woken thread skipped that check and could reach ReceiveAsync on a disposed socket, whose exception then ran Disconnect(Description.Exception).

There is a race to consider. EndReceiveSearch could set the pause again between StartReceiveSearch releasing the lock and BeginReceive taking it. In that case BeginReceive simply records the request again, which is the correct outcome. A deferral can only exist when no receive is outstanding, because it is recorded in place of posting one. So resuming can never create a second concurrent receive on the same connection.

The held-back request has to be forgotten whenever the socket is closed or replaced, otherwise the reconnect problem just moves into the new state. A small ResetReceivePause helper clears all three fields under the lock. Connect calls it right where it already discards the partial packet and allocates a fresh buffer. Both Disconnect overloads call it right after closing the socket. Error paths in BeginReceive and the send methods go through Disconnect(Description), so they are covered as well. The graceful-shutdown and invalid-packet paths in OnReceive close the socket directly. They can only run when a receive was outstanding, which means nothing was deferred at that moment, so they need no change.

EndReceiveSearch now just sets the pause under the lock. As before, the pause takes effect the next time BeginReceive is entered, and a receive already posted still completes. StartReceiveSearch and EndReceiveSearch keep their names and signatures because they are overrides and are probably called from outside this class. What a caller notices is behavioural. A pause is no longer leaky by one read. Resuming without a prior pause no longer arms anything. No thread is held while paused.

Several comments become false and need updating. The comment in OnThread says a large batch makes the next BeginReceive "block"; it now holds the receive back. The comment after delivery says receiving is released after every batch whether or not it was paused; with the new state, a release that finds nothing deferred does nothing. The doc comments on the removed flag and event go with them.

Here are the two examples under the new code. Backup mode, 100 frames then 300 frames: the first StartReceiveSearch finds nothing deferred and leaves no trace. During the second batch, OnReceive's BeginReceive records a deferred receive of _buf.Length bytes and returns, and no read happens. The final StartReceiveSearch posts exactly one receive. Disconnect while paused: ResetReceivePause drops the deferred request. After Connect, only OnConnect's receive is outstanding, and a later StartReceiveSearch from the restarted worker finds nothing to post.

A test should pin down several things. A StartReceiveSearch with no prior pause, followed by EndReceiveSearch, must stop the very next BeginReceive from posting. A paused BeginReceive must return immediately rather than block. Resuming must post exactly one receive with the recorded size. Disconnect followed by Connect, then StartReceiveSearch, must not post a second receive on the new socket. Resuming after the socket was closed must not raise a disconnect callback.

@@ -32,10 +32,28 @@
         private bool _packetRemains = false;
 
         /// <summary>
-        /// When true, BeginReceive blocks on _backupWaiter before posting the next receive, which
-        /// holds back incoming backup media until queued frames are delivered.
-        /// </summary>
-        private bool _pendingBeginReceiveSearch = false;
+        /// When true, BeginReceive does not post the next receive. It records the request instead,
+        /// and StartReceiveSearch posts it later. This holds back incoming backup media until
+        /// queued frames are delivered, without blocking any thread while paused.
+        /// </summary>
+        private bool _receivePaused = false;
+
+        /// <summary>
+        /// True while a receive requested during a pause is waiting to be posted. At most one can
+        /// be held, because it is recorded in place of posting a receive.
+        /// </summary>
+        private bool _receiveDeferred = false;
+
+        /// <summary>
+        /// Size passed to the BeginReceive call that was held back.
+        /// </summary>
+        private int _deferredReceiveSize = 0;
+
+        /// <summary>
+        /// Guards _receivePaused, _receiveDeferred and _deferredReceiveSize. Kept apart from
+        /// _thisLock, which guards the media queue.
+        /// </summary>
+        private object _receiveLock = new object();
 
         /// <summary>
         /// Only the second constructor sets this; the parameterless one leaves the enum's default
@@ -59,10 +77,6 @@
         /// timeout.
         /// </summary>
         private AutoResetEvent _waiter = new AutoResetEvent(false);
-        /// <summary>
-        /// Released by StartReceiveSearch to let a BeginReceive blocked on it continue.
-        /// </summary>
-        private AutoResetEvent _backupWaiter = new AutoResetEvent(false);
 
         public TCPConnection()
         {
@@ -88,6 +102,8 @@
             // from an earlier connection.
             _buf = new byte[8192];
             _packet = null;
+            // A receive held back for the previous socket must never be posted on the new one.
+            ResetReceivePause();
             
             // Disconnect stops the worker, so a reconnect starts it again here.
             if(!_worker.IsAlive)
@@ -150,6 +166,7 @@
         public override void Disconnect()
         {
             if (_socket != null) _socket.Close();
+            ResetReceivePause();
 
             _worker.RequestStop();
         }
@@ -161,6 +178,7 @@
         public override void Disconnect(Description description)
         {
             if (_socket != null) _socket.Close();
+            ResetReceivePause();
 
             StateObject state = new StateObject { EventArgs = new DeviceEventArgs { ResponseCode = ResponseCode.Disconnect_OK, Description = description } };
             FireDisconnect_Callback(state);
@@ -260,12 +278,18 @@
             // Once the socket is closed, no receive is posted. This also stops the receive loop
             // after a disconnect from inside OnReceive.
             if (!_socket.Connected) return;
-            if(_pendingBeginReceiveSearch)
-            {
-                // This blocks the calling thread, which can be the thread-pool thread running
-                // OnReceive, until StartReceiveSearch signals. That pauses reading from the
-                // socket.
-                _backupWaiter.WaitOne();
+
+            // While paused, the request is recorded instead of posted, and the calling thread
+            // (usually the thread-pool thread running OnReceive) returns at once.
+            // StartReceiveSearch posts it when receiving resumes.
+            lock (_receiveLock)
+            {
+                if (_receivePaused)
+                {
+                    _receiveDeferred = true;
+                    _deferredReceiveSize = size;
+                    return;
+                }
             }
 
             try
@@ -646,7 +670,8 @@
                 }
 
                 // In backup mode, a drained batch of more than 250 frames makes the next
-                // BeginReceive block, so no new data arrives while the batch is delivered.
+                // BeginReceive hold its receive back, so no new data arrives while the batch is
+                // delivered.
                 if (MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP && _temp.Count > 250)
                 {
                     EndReceiveSearch();
@@ -657,8 +682,9 @@
                     FireMedia_Callback(l);                    
                 }
 
-                // In backup mode, receiving is released after every drained batch, whether or not
-                // it was paused.
+                // In backup mode, receiving is released after every drained batch. If nothing was
+                // paused or held back, the release changes nothing and leaves nothing behind for
+                // a later pause.
                 if (MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP)
                 {
                     StartReceiveSearch();
@@ -667,22 +693,56 @@
         }
 
         /// <summary>
-        /// Sets the event before clearing the flag. An AutoResetEvent that no thread is waiting on
-        /// stays signalled until one later WaitOne consumes it.
+        /// Lifts the pause and posts the receive that was held back during it, if any. Without a
+        /// held-back receive this only clears the pause.
         /// </summary>
         public override void StartReceiveSearch()
         {
-            _backupWaiter.Set();
-            _pendingBeginReceiveSearch = false;
-        }
-
-        /// <summary>
-        /// Only sets the flag. The pause takes effect the next time BeginReceive is entered, and a
+            bool post = false;
+            int size = 0;
+
+            lock (_receiveLock)
+            {
+                _receivePaused = false;
+                if (_receiveDeferred)
+                {
+                    post = true;
+                    size = _deferredReceiveSize;
+                    _receiveDeferred = false;
+                    _deferredReceiveSize = 0;
+                }
+            }
+
+            // Posted outside the lock. BeginReceive checks the socket again, so a receive held
+            // back before the socket was closed is simply dropped here. If a new pause begins
+            // in between, BeginReceive records the request again.
+            if (post) BeginReceive(size);
+        }
+
+        /// <summary>
+        /// Only sets the pause. It takes effect the next time BeginReceive is entered, and a
         /// receive already posted is not affected.
         /// </summary>
         public override void EndReceiveSearch()
         {
-            _pendingBeginReceiveSearch = true;
+            lock (_receiveLock)
+            {
+                _receivePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts any pause and forgets a held-back receive. Used whenever the socket is closed or
+        /// replaced, so a receive deferred for one connection is never posted on another.
+        /// </summary>
+        private void ResetReceivePause()
+        {
+            lock (_receiveLock)
+            {
+                _receivePaused = false;
+                _receiveDeferred = false;
+                _deferredReceiveSize = 0;
+            }
         }
     }
 }
